The price-of-play sticker always lays itself out as one stake line above one play line, whatever text it has. With no reading, the upper part of the badge stays empty and the play label sits small at the bottom. A label containing a line break is given room for only one line, so it can run past the border. The sticker should size and centre itself around the lines it really has, ignore blank ones, and give each line of a broken label its own room. Stickers with one stake line and one label line must look as they do now.

The sticker's arithmetic rests on there being exactly two lines. The scale divides the field height by `CostSize + PlaySize`, the vertical centring uses the same sum, and the play label is placed at `top + (CostSize * scale)`. None of those three expressions looks at whether there is any text to put in the space they set aside.

The case where this goes wrong is an ordinary one. The comment in `Paint` says that the sticker is drawn even without a reading, and that its stake line is then blank. `cost` becomes an empty string, its advance counts as zero, and the width fit copes. The height fit does not: it still reserves 130 units out of 235 for nothing. A cabinet with no price source therefore gets a badge whose label is squeezed into the lower part, which looks like a fault and not like a choice.

Take a field of 100 by 60 and a play label that measures, say, 210 wide at size 105. With no reading the present scale is the smaller of 100 / 210 = 0.476 and 60 / 235 = 0.255, so 0.255. The label's rectangle starts about 33.2 below the top of the field and is about 26.8 tall. If only the label counts, the height limit becomes 60 / 105 = 0.571, the width limit of 0.476 governs, and the label is 50 tall with a margin of 5 above and below. It fills the badge and sits in its middle.

The same assumption hurts in the other direction. `PlayLabel` is a string from the layout element, and nothing here stops it from holding a line break. The drawing call passes `wrap: false`, but that probably only governs automatic wrapping, so an explicit break most likely still produces two rows. Those rows would share a rectangle of `PlaySize * scale`, which is sized for one, and would spill upwards into the stake and downwards towards the border.

Both faults have one cause, so I want one remedy: build the list of lines first, then derive the width, the height and the positions from that list. Each entry carries its text and its unscaled size. The stake contributes lines at 130 and the label contributes lines at 105, in that order. The total height is the sum of the sizes present, the widest advance is taken over the same entries, and drawing walks down the list and moves `top` by each line's height.

The smaller alternative is a conditional that drops `CostSize` from the sum when `cost` is empty. It would settle the missing reading, but the condition would be needed in the scale, in the centring and in the label's offset, and a second set would be needed for an empty label. It would do nothing for a broken label. Scaling each line separately is another option, but the existing description says that the lines share one scale, and that keeps the 130 to 105 proportion between stake and label. I keep the single scale.

For the usual sticker the result has to be the same as today. With one stake line and one label line the sum is 130 + 105 = 235, the widest advance is the larger of the same two measurements, and the floor of 1 on the width stays, now as the starting value of `widest`. In the 100 by 60 field, when the height governs, the scale is still 0.255, the stake still begins at the top of the field and the label still begins about 33.2 below it. The face, the bold flag, the ink and the centred alignment are passed exactly as before.

For a stake of "20p" over a label broken into "PER" and "PLAY", the list holds sizes 130, 105 and 105, which add up to 340. If the height governs in the same field, the scale is 60 / 340, about 0.176. The stake takes about 22.9 and each label row about 18.5, which together make 60. The stake does become smaller than it would be above a single row, but that is the honest price of a third line, and everything stays inside the field's height.

Blank entries need a clear rule. A line that is empty or only white space shows nothing, so it should not claim room. This covers the missing reading, a reading whose stake label is blank, a label left empty in the layout, and a stray break at the end of a label. It also means that a blank row cannot be used as a spacer inside a label, which I think is right for a badge meant to be filled. Leading and trailing spaces on a line that has text are left alone, because trimming them would shift the centring of labels that work today.

Breaks may arrive with a carriage return in front of the line feed, depending on how the layout was written. I split on the line feed and strip a trailing carriage return from each part, so that no stray control character is measured or drawn. That applies to the stake as well as the label, since both go through the same helper, although a stake label with a break in it is unlikely.

If neither line has any text, the list is empty and the height sum would be zero. Today the scale avoids that division only because the sizes are constants. I return before the measuring starts in that case, and only the text is skipped: the badge itself is painted earlier. This also makes the empty check in `Advance` unnecessary, because every line it is given has text, so it can take the line entry directly and read both the text and the size from it.

Some of the wording has to move with the behaviour. The class summary calls it a two-line sticker, the comment in `Paint` says that the stake line is blank, and the summary on `Sticker` speaks of the two lines. Each would mislead the next reader if left as it stands. The two size constants also deserve a word, since they are now sizes per line and only their proportion to each other matters. The list type needs its namespace import, which I state explicitly.

Tests should pin the geometry and not exact glyphs. One renders a sticker with no reading and checks that the label's ink is centred vertically, to within a small tolerance, and is taller than with a stake present. One renders a label with a break and checks that no ink falls outside the border. One compares a sticker with a single stake line and a single label line against today's image, and one has no text at all and expects the plain badge. The sticker face has to be available where these run, so a fallback font may call for some slack in the tolerances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using Sellaren.Layout;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The price of play. It is drawn either as a plain caption formatted from the current reading,
-/// or as a two-line red sticker whose lines are measured and scaled to fit inside its border.
+/// or as a red sticker that stacks the lines it has, measured and scaled to fit inside its border.
 /// </summary>
 internal sealed class PriceOfPlayPainter : IElementPainter
 {
@@ -16,6 +17,8 @@
 
     private static readonly SixLabors.ImageSharp.PixelFormats.Rgba32 White = new(0xFF, 0xFF, 0xFF, 0xFF);
 
+    // The sizes of one stake line and one play label line, before the sticker's shared scale.
+    // Only their proportion shows, because the stack is always scaled to the field.
     private const float CostSize = 130;
 
     private const float PlaySize = 105;
@@ -45,7 +48,7 @@
         // The reading is null when there is no wiring or no price source.
         var reading = _context.Wiring?.PriceOfPlay?.Invoke(frame);
 
-        // The sticker is drawn even without a reading. Its stake line is then blank.
+        // The sticker is drawn even without a reading. The play label then has the field to itself.
         if (price.Style == PriceOfPlayStyle.Sticker)
         {
             Sticker(canvas, price, box, reading);
@@ -74,8 +77,9 @@
     }
 
     /// <summary>
-    /// The fixed red badge: the stake above the play label, both in the sticker face. The two
-    /// lines share one scale and are centred in the field inside the border.
+    /// The fixed red badge: the stake above the play label, both in the sticker face. Blank lines
+    /// take no room, and a line break in either text starts a further line. All lines share one
+    /// scale, and the stack is centred in the field inside the border.
     /// </summary>
     private void Sticker(Image<Rgba32> canvas, PriceOfPlayElement price, RectangleF box, PriceOfPlayReading? reading)
     {
@@ -94,30 +98,75 @@
         var field = new RectangleF(
             box.X + inset, box.Y + inset,
             Math.Max(1, box.Width - (2 * inset)), Math.Max(1, box.Height - (2 * inset)));
-        string cost = reading?.StakeLabel ?? string.Empty;
-        // Both lines are measured in the bold sticker face, the same as they are drawn, so the fit
-        // matches the drawn text.
-        float widest = Math.Max(Advance(cost, CostSize), Advance(price.PlayLabel, PlaySize));
-        // A single scale makes the stacked lines (130 + 105 = 235) fit the height and the wider
-        // line fit the width. A 100 x 60 field gives 60 / 235 = 0.255 for the height. Max(1f)
-        // avoids dividing by zero when both lines are empty.
-        float scale = Math.Min(field.Width / Math.Max(1f, widest), field.Height / (CostSize + PlaySize));
-        // Centres the pair of lines vertically within the field.
-        float top = field.Y + ((field.Height - ((CostSize + PlaySize) * scale)) / 2);
+        var lines = StickerLines(reading?.StakeLabel, price.PlayLabel);
+        if (lines.Count == 0)
+        {
+            // The badge itself is already painted. There is no text to fit into it.
+            return;
+        }
+
+        // Every line is measured in the bold sticker face, the same as it is drawn, so the fit
+        // matches the drawn text. The width starts at 1 to keep the division below safe.
+        float widest = 1;
+        float stack = 0;
+        foreach (var line in lines)
+        {
+            widest = Math.Max(widest, Advance(line));
+            stack += line.Size;
+        }
+
+        // A single scale makes the stacked lines fit the height and the widest line fit the width.
+        // In a 100 x 60 field, a stake and a label (130 + 105 = 235) give 60 / 235 = 0.255 for the
+        // height, and a label alone gives 60 / 105 = 0.571.
+        float scale = Math.Min(field.Width / widest, field.Height / stack);
+        // Centres the stack vertically within the field.
+        float top = field.Y + ((field.Height - (stack * scale)) / 2);
         var ink = RenderColour.Parse(price.StickerTextColour, White);
 
-        _text.Text(canvas, cost, new RectangleF(field.X, top, field.Width, CostSize * scale), ink, StickerFace, CostSize * scale, true, SixLabors.Fonts.HorizontalAlignment.Center, SixLabors.Fonts.VerticalAlignment.Center, wrap: false);
-        _text.Text(canvas, price.PlayLabel, new RectangleF(field.X, top + (CostSize * scale), field.Width, PlaySize * scale), ink, StickerFace, PlaySize * scale, true, SixLabors.Fonts.HorizontalAlignment.Center, SixLabors.Fonts.VerticalAlignment.Center, wrap: false);
+        foreach (var line in lines)
+        {
+            float height = line.Size * scale;
+            _text.Text(
+                canvas, line.Text, new RectangleF(field.X, top, field.Width, height), ink,
+                StickerFace, height, true, SixLabors.Fonts.HorizontalAlignment.Center,
+                SixLabors.Fonts.VerticalAlignment.Center, wrap: false);
+            top += height;
+        }
     }
 
-    private float Advance(string line, float size)
+    /// <summary>The lines that have something to show, from top to bottom.</summary>
+    private static List<StickerLine> StickerLines(string? cost, string? playLabel)
     {
-        if (string.IsNullOrEmpty(line))
+        var lines = new List<StickerLine>();
+        AddLines(lines, cost, CostSize);
+        AddLines(lines, playLabel, PlaySize);
+        return lines;
+    }
+
+    private static void AddLines(List<StickerLine> lines, string? text, float size)
+    {
+        if (text is null)
         {
-            return 0;
+            return;
         }
 
-        var options = new SixLabors.Fonts.TextOptions(_context.Fonts.Font(StickerFace, size, true));
-        return SixLabors.Fonts.TextMeasurer.MeasureAdvance(line, options).Width;
+        foreach (string part in text.Split('\n'))
+        {
+            // A "\r\n" break leaves its carriage return at the end of the part.
+            string line = part.TrimEnd('\r');
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(new StickerLine(line, size));
+            }
+        }
     }
+
+    private float Advance(StickerLine line)
+    {
+        var options = new SixLabors.Fonts.TextOptions(_context.Fonts.Font(StickerFace, line.Size, true));
+        return SixLabors.Fonts.TextMeasurer.MeasureAdvance(line.Text, options).Width;
+    }
+
+    /// <summary>One line of the sticker, with its size before the shared scale.</summary>
+    private readonly record struct StickerLine(string Text, float Size);
 }
